The guild rename window fails badly when something is off. If the bag has no entry for the rename card, opening the window or pressing the sure button throws; it should count as zero cards, so diamonds are still offered. An unexpected result from the name check leaves the player with no response; it should be logged and refused with the illegal-name tip. A payment no longer covered at confirmation should not be sent: show the current card count, or the usual diamond shortage handling. A missing name input should be logged clearly, not crash window creation.

The window depends on several things going right, and where one of them does not, it either throws or stays silent. I want each of those cases to end in something the player can see or something a developer can find in the log. The ordinary rename, where a card or enough diamonds are present throughout, should behave exactly as it does today.

The most serious case is the bag lookup. RefreshGuildReNameCardNum asks PackSys for item 100270 and reads bagItem.num directly, and the comment above the label line admits that the lookup must return an entry. The payment step does the same thing in one expression, GetItemByID(cardId).num > 0. If the lookup returns null for an item the player does not own, both places throw a null reference exception. Whether PackSys really returns null there or hands back an entry with a zero count still has to be checked, but the code should not rest on it.

Take a player whose bag has no entry for the card but who has plenty of diamonds. Under the present lines the refresh throws before the label is set, and pressing sure throws before the diamond comparison is reached. With the new lines GetReNameCardCount gives 0 in both places, the label is filled with text 160087 and the argument "0", and the payment step falls through to the diamond branch. That is what the comment above the branch already promises for a player with no cards.

I put the null check in one small method rather than repeating it at each lookup, because the confirmation step needs the same count as well. It does not log a missing entry. Holding no card is probably the normal state for most players, and a warning on every opening would bury the messages that matter. The cast to int on num is there so that the method has one plain return type whatever integer type the bag entry uses.

The second gap is the eligibility check. The comment beside it says that 1 and 2 show their own tips, 0 goes on to payment, and any other value does nothing. That last case is the awkward one: the player presses sure, nothing happens, and nothing records why. If CheckGuildNameIsEligible returns 3, the present code simply reaches the end of the method. With the change it logs a warning containing the value 3 and shows the ET_CHRNAMEILLEGAL tip.

I choose the illegal-name text for that case because the name has in fact not been accepted, and it is the broadest refusal the file has at hand. A new text would need an entry in the text data, which goes beyond this class. The log line carries the precise value, so a developer who later gives the check another result learns that this window does not know it yet. It remains to be checked that the check itself shows no tip for such a value, since the player would then see two.

The third gap sits between opening the confirmation and accepting it. The card count and the diamond balance are compared only before the error window opens, and the OK callback then calls SendReNameReq with no further look. If the last card or some diamonds go away while the question is on screen, the request claims a payment the player no longer has. The server presumably refuses it, but by then the window has given no useful explanation, although it could have known the answer itself.

For the card path the callback now goes through ConfirmReNameByCard, which counts again. With one card at both moments the request goes out with true for the card flag, as before. With one card when the question opens and none when it is accepted, the present code still sends; the new code logs a warning, refreshes the count in the window and shows that count as a tip, using the same text 160087 that the label uses. Nothing is sent, and this path does not touch the typed name.

The obvious alternative there is to call DealCostReGuildName again and offer diamonds at once. I decide against it because it would open the shared error window from inside that window's own OK callback, and if the window closes itself after the callback, the second question would vanish. It would also move the player from one currency to another in a single step. Pressing sure again reaches the diamond question on its own, since the count is then zero.

For diamonds the situation is simpler, because the file already has an answer to a shortage. Suppose diamondCount is 500, the balance is 500 when the question opens and 480 when it is accepted. Today the request is sent with 480 in hand. ConfirmReNameByDiamond compares 480 with 500 and calls HandleDiamondNotEngough instead, the same handler that runs when the balance is too low from the start. A balance of exactly 500 still passes, because the new test is strictly less than and mirrors the existing greater-or-equal. If that handler uses the same error window, its behaviour from within the callback should be tried out in the game.

The fourth gap is in CreateWindow. The comment says the UIInput may be missing and that the readers of the field cope with that, but input itself is dereferenced without a check, so a missing input_name widget throws during creation. Where only the component is missing, the window comes up with a field that never delivers a name and nobody is told. Both are layout mistakes rather than player mistakes, so an error in the log at creation is the right place to report them. Without the widget the method returns early and inputComponent stays unset, a state the comment already allows for.

I leave some things alone on purpose. The label counts item 100270 while the payment step counts whatever cardId holds. Whether the two always agree has to be checked, but bringing them together would be a change of behaviour rather than of error handling. The content of the rename request is also untouched, because the server relies on it, and so is the way the response is treated, since telling a refusal from a success needs knowledge of the response that I do not want to guess.

Two comments have to follow the behaviour. The class description says the OK callback sends the request, which is now true only while the payment is still covered. The remark that any other check result does nothing would be false, so it now describes the log entry and the tip. The remark that the bag must return an entry goes away together with the assumption behind it.

A test should pin down the boundaries rather than the wording. A null bag entry gives a label count of 0 and leads to the diamond branch; a check result of 3 shows one tip and opens no confirmation. Accepting with a card still held sends exactly one request with the card flag true, and accepting after the card is gone sends none. On the diamond side, a balance equal to the price sends and one below it does not. Finally, creating the window without input_name must finish and leave an error in the log.

@@ -2,7 +2,8 @@
  * Lets the player rename their guild. It shows how many rename-card items they hold, checks the
  * typed name with GuildSys, asks for confirmation of paying by card or by diamonds, and then sends
  * the rename request. Confirmation goes through the shared error window: its static fields are set
- * just before it opens, and its OK callback sends the request. When the request's callback runs,
+ * just before it opens, and its OK callback sends the request if the chosen payment is still
+ * covered at that moment. When the request's callback runs,
  * the window closes, the input is cleared and an event is raised to update player labels in the
  * scene. Closing the window also empties the input.
  */
@@ -37,9 +38,18 @@
     {
         base.CreateWindow();
         input = GetTrans("input_name");
+        if (input == null)
+        {
+            Debug.LogError("Guild rename window: widget input_name not found, no name can be typed");
+            return;
+        }
 
         // The UIInput may be missing; GetInputStr and SetInputEmpty both handle a null component.
         inputComponent = input.GetComponent<UIInput>();
+        if (inputComponent == null)
+        {
+            Debug.LogError("Guild rename window: input_name has no UIInput, no name can be typed");
+        }
     }
     #endregion
 
@@ -75,13 +85,28 @@
 
     void RefreshGuildReNameCardNum()
     {
-        BagItem bagItem;
-        int cardItemId;
-        cardItemId = 100270;
-        bagItem = PackSys.CreateInstance().GetItemByID(cardItemId);
-        // Puts the held count of this item into text 160087; the bag lookup must return an entry
-        // for this id.
-        SetLabel(GetTrans("GuildCardNum"), TextData.GetText(160087, new string[] { bagItem.num.ToString() }));
+        int cardItemId = 100270;
+        SetLabel(GetTrans("GuildCardNum"), GetCardNumText(GetReNameCardCount(cardItemId)));
+    }
+
+    /// <summary>
+    /// Returns how many of the given card the player holds. A bag without an entry for the card
+    /// counts as zero, so the caller can go on to the next way of paying.
+    /// </summary>
+    int GetReNameCardCount(int cardId)
+    {
+        BagItem bagItem = PackSys.CreateInstance().GetItemByID(cardId);
+        if (bagItem == null)
+        {
+            return 0;
+        }
+        return (int)bagItem.num;
+    }
+
+    // Puts the held card count into text 160087.
+    string GetCardNumText(int cardCount)
+    {
+        return TextData.GetText(160087, new string[] { cardCount.ToString() });
     }
 
     void DealSureBtn()
@@ -90,7 +115,7 @@
 		// sent without them.
 		string s = GetInputStr ().Replace("\n", "");
         // A result of 1 or 2 shows its own tip and stops, 0 goes on to payment, and any other
-        // value does nothing.
+        // value is logged and refused with the illegal-name tip.
         int checkResult = GuildSys.Instance.CheckGuildNameIsEligible(s);
         if (checkResult == 1)
         {
@@ -106,7 +131,12 @@
         if (checkResult == 0)
         {
             DealCostReGuildName(s);
-        }
+            return;
+        }
+
+        // The name was not accepted, so the player must not be left without an answer.
+        Debug.LogWarning("Guild rename window: unexpected name check result " + checkResult);
+        WindowRoot.ShowTips(TextData.GetText(EnumText.ET_CHRNAMEILLEGAL));
     }
 
     void DealCostReGuildName(string name)
@@ -115,11 +145,11 @@
         // A rename card is preferred: if at least one is held, only the card confirmation is
         // offered. With no cards, enough diamonds offers the diamond confirmation; otherwise the
         // diamond shortage handler runs.
-        if (PackSys.CreateInstance().GetItemByID(cardId).num > 0)
+        if (GetReNameCardCount(cardId) > 0)
         {
             ShowErrorWindow_2(EnumText.ET_Portrait1150, delegate(object p1, object p2)
             {
-                SendReNameReq(name,true);
+                ConfirmReNameByCard(name, cardId);
             });
             return;
         }
@@ -129,12 +159,46 @@
         {
             ShowErrorWindow_2(EnumText.ET_Portrait1151, delegate(object p1, object p2)
             {
-                SendReNameReq(name, false);
+                ConfirmReNameByDiamond(name, diamondCount);
             });
             return;
         }
 
         HandleDiamondNotEngough();
+    }
+
+    /// <summary>
+    /// Runs when the player accepts paying by card. The bag can change while the confirmation is
+    /// open, so the cards are counted again. With none left nothing is sent: the player sees the
+    /// current count and can press the sure button again to be offered diamonds.
+    /// </summary>
+    void ConfirmReNameByCard(string name, int cardId)
+    {
+        int cardCount = GetReNameCardCount(cardId);
+        if (cardCount <= 0)
+        {
+            Debug.LogWarning("Guild rename window: no card " + cardId + " left at confirmation, request not sent");
+            RefreshGuildReNameCardNum();
+            WindowRoot.ShowTips(GetCardNumText(cardCount));
+            return;
+        }
+
+        SendReNameReq(name, true);
+    }
+
+    /// <summary>
+    /// Runs when the player accepts paying by diamonds. The balance is compared again, and a
+    /// shortage is handled the same way as one found before the confirmation.
+    /// </summary>
+    void ConfirmReNameByDiamond(string name, int diamondCount)
+    {
+        if (PackSys.CreateInstance().GetDiamond() < diamondCount)
+        {
+            HandleDiamondNotEngough();
+            return;
+        }
+
+        SendReNameReq(name, false);
     }
 
 
